When a setting cannot be stored, AddOrUpdateAppSettings prints only "Error writing app settings" and returns false. That text is the same for every key and every cause, so whoever reads the console cannot tell which setting was lost, how far the write got, which configuration file was involved or why it failed. Please make the console text answer those questions, including the underlying cause when one error wraps another. Keep the current sentence as the first line. Never print the value being written, since passwords are stored this way. The return values and the saved settings must stay as they are.

AddOrUpdateAppSettings opens the exe configuration, adds or changes one key, saves the file and refreshes the cached section, all within a single try. The catch takes any Exception without giving it a name, prints one constant sentence and returns false. The exception, the key and the point reached are all at hand when things go wrong, and all of them are dropped. The weakness is purely in the text: the failure is already caught and signalled, but it is described in words that fit every case equally and so help with none.

This matters because the console is often the only trace. I know that MioConfigBase stores DBPassword through this method and ignores the returned bool, so a failed write there leaves nothing behind but that sentence. Someone reading it cannot tell whether the password or some other setting was lost, nor whether to look at file permissions or at damaged XML. Letting the exception escape would tell them more, but it would break callers that rely on getting false, so the catch stays as broad as it is and only what it prints improves.

To say where the write stopped, I keep two strings, step and file, declared ahead of the try so that the catch can still read them. The step starts as opening the configuration file, becomes changing the setting once the file is open, then saving the file, and finally refreshing the cached settings. The last one also says the value is already saved, because a failure after Save returns is not a lost setting, and the present sentence wrongly suggests that it is. Several separate try blocks could give the same distinction, but they would repeat the same handling and split up a short method.

Composing the text goes into a small private method, DescribeWriteFailure, which keeps the catch down to one print and one return. It starts with the existing sentence unchanged, so anyone who searches console output for it still finds it, and then puts each fact on its own indented line. The file line is left out while the path is still empty, which is the case when opening itself fails. Configuration errors often wrap the real problem in a general message, so I print the message of the caught exception as the reason and, when GetBaseException returns a different object, that one's message as the cause.

Take the key DBPassword with a save that is refused because the file is read-only, and suppose the refusal arrives wrapped in a configuration exception. Today the console shows just "Error writing app settings". With the new text, that line is followed by the key DBPassword, the step "saving the file", the path of the configuration file, the wrapper's message and the message of the denied access. If opening fails instead with an exception that wraps nothing, the output is the sentence, the key, the step "opening the configuration file" and the reason, with neither a file nor a cause line. Both cases return false before and after.

The value is deliberately not passed to the describing method, so the text it composes cannot include it directly, and a comment in the catch explains why, to stop somebody adding it later as a convenience. A null key does no harm in the message either, since string concatenation treats it as empty. The sequence of open, change, save and refresh is untouched; the only additions inside the try are plain assignments and a read of config.FilePath.

A test could redirect Console.Out, make the configuration file read-only and call the method with a recognisable key and value. It should pin down the false result, the unchanged first line, the presence of the key, the saving step and the path, and the absence of the value. A second case with a configuration file that cannot be opened should check that no file line appears. A successful write should still return true and print nothing.

@@ -22,9 +22,15 @@
 
         public static bool AddOrUpdateAppSettings(string key, string value)  
         {           
+            // Both are kept up to date inside the try, so that the text of a failure can say how
+            // far the write got and which file it was working on.
+            string step = "opening the configuration file";
+            string file = "";
             try 
             {
                     Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None); 
+                    file = config.FilePath;
+                    step = "changing the setting";
                     KeyValueConfigurationCollection settings = config.AppSettings.Settings; 
                     if (settings[key] == null) 
                     { 
@@ -34,16 +40,19 @@
                     { 
                         settings[key].Value = value; 
                     } 
+                    step = "saving the file";
                     config.Save(ConfigurationSaveMode.Modified);
+                    step = "refreshing the cached settings (the value is already saved)";
                     // RefreshSection drops the cached section, so later
                     // ConfigurationManager.AppSettings reads see the value just saved.
                     ConfigurationManager.RefreshSection(config.AppSettings.SectionInformation.Name);  
                     return true;                
             } 
-            catch (Exception) 
+            catch (Exception ex) 
             { 
-                // The failure is only written to the console; callers see false.
-                Console.WriteLine("Error writing app settings"); 
+                // The failure is only written to the console; callers see false. The value is
+                // left out of the text on purpose, because passwords are stored this way too.
+                Console.WriteLine(DescribeWriteFailure(key, step, file, ex)); 
                 return false;
             } 
         }
@@ -60,5 +69,24 @@
                 if (ConfigurationManager.AppSettings.Keys[i].ToUpper() == key.ToUpper()) return i;
             return -1;
         }
+
+        private static string DescribeWriteFailure(string key, string step, string file, Exception ex)
+        {
+            // The first line is always the same; the indented lines below it give the details.
+            string text = "Error writing app settings"
+                + Environment.NewLine + "  Key:    " + key
+                + Environment.NewLine + "  Step:   " + step;
+
+            // The path is empty until the configuration has been opened.
+            if (file != "") text += Environment.NewLine + "  File:   " + file;
+
+            text += Environment.NewLine + "  Reason: " + ex.Message;
+
+            // Configuration errors often wrap the real problem, such as a denied write.
+            Exception cause = ex.GetBaseException();
+            if (cause != ex) text += Environment.NewLine + "  Cause:  " + cause.Message;
+
+            return text;
+        }
     }
 }
